Matching people between the conference lists by speaker id or e-mail goes wrong in several cases. A session whose speaker id differs from the presenter's only in case or surrounding blanks gets no presenter, nor does one listing several ids separated by commas or semicolons. It should get the first listed presenter that exists; a blank id should match nobody. In the import lists, one cancelled or already imported row without e-mail or speaker id drops every other row without one. Such rows should be compared by first and last name, so that nobody silently goes missing from the import.

Two steps join people across lists, and both depend on a key that is sometimes blank or written differently. The first gives each session its presenter while the presenters are read. The second builds the attendee and presenter import lists by leaving out whoever is cancelled or already in the app. Each of them gets one part of the key handling wrong.

In the read step, the loop takes any session whose C08_SpeakerIDs.Value is not null or empty and looks for a presenter with p.C13_SpeakerID.Value == ae.C08_SpeakerIDs.Value. That is a raw string comparison. The import lists compare the same speaker id through ValueForCompair, the trimmed upper-case form. So "s17" in the agenda and "S17" among the presenters count as the same id when the import list is written and as different ids when the session looks for its presenter.

The same comparison also uses the whole cell. The column is called C08_SpeakerIDs, in the plural, but a cell such as "S17, S23" is only ever compared as one string. Unless some presenter carries exactly that text as an id, the session keeps whatever zzPresenter it had before, as if it had no speaker at all.

In the write step, Skip_l collects C03_EMail.ValueForCompair for attendees and C13_SpeakerID.ValueForCompair for presenters from the two lists to leave out. A row with no e-mail contributes the empty string. From then on the empty string is in the set, and the Where filter drops every row of the web export that has no e-mail either, whoever it is. Nothing in those lines marks the dropped rows, so the loss is easy to miss.

Simply refusing to put blank keys into Skip_l is the obvious short fix, but it trades one error for another. A cancelled attendee without an e-mail is left out today, if only because blank equals blank. If blanks are ignored, that person goes back into the import. The row still has a first and last name, so the names are the sensible second key: the cancelled person stays out and everyone else without an e-mail stays in.

I therefore want one private rule, CompairKey, that both writers share. When the id is present it returns the id's comparison value, exactly the key used now. When the id is blank it returns the two names, each in the same trimmed upper-case form, with a tab in front of each. An id has been trimmed and so cannot begin with a tab, which means a name key never collides with an e-mail or a speaker id. Thin overloads for the attendee row and the presenter row say which cells play which part.

As an example, take a web export with the rows "Guest;One;" and "Guest;Two;" and a cancelled list with "Guest;Two;". Today all three keys are the empty string, so neither guest is written. With the new key the cancelled list holds tab, GUEST, tab, TWO. The second guest is still left out, while the first has the key tab, GUEST, tab, ONE, which is not in the set, and is written.

For the sessions, I put the lookup on the session row itself, next to the cell it interprets. C08_SpeakerIDsForCompair splits the comparison value at commas and semicolons, trims each part and drops the empty ones. PresenterFind then walks those ids in order and returns the first presenter whose own id matches. The loop in PresenterDataRead only asks for the result and assigns zzPresenter when there is one, so a session without a match is left untouched just as it is now.

PresenterFind still tries the raw whole cell first. It looks redundant, but it means that every session with a real id that finds a presenter today finds the same one afterwards. Without it, an id that happens to contain a comma would stop matching, and two presenters whose ids differ only in case could swap places depending on list order. The looser comparison only comes into play where the strict one finds nothing.

Take a session cell of "s17, S23" with presenters S17 and S23. The present comparison puts "s17, S23" against "S17" and against "S23", and finds neither. The new lines find no raw match either, split the cell into S17 and S23, and return the presenter S17. If only S23 is among the presenters, S17 finds nothing and the session gets S23, which serves it better than an empty presenter.

The one match that goes away is deliberate. A cell holding only blanks passes the IsNullOrEmpty test now, and could pair with a presenter whose id is the same run of blanks. In the new lines such a cell yields no ids, so PresenterFind returns null before any comparison. A presenter with a blank id can no longer be picked at all, because the listed ids are never empty.

Some cases stay as they are. A row without e-mail in the web export and a row with an e-mail in the cancelled list are still not matched, even under the same name; treating those as one person would be a guess that could drop a namesake. Rows with neither id nor names all share one key, so they still cancel each other out. Two people without e-mail who have the same first and last name also count as one, which is the price of the fallback but far narrower than treating everyone without an e-mail as one.

A caller will notice two things: some sessions now carry a presenter where zzPresenter used to be left alone, and the import files can hold more rows than before, namely people without an e-mail or a speaker id. Whether the receiving app accepts an attendee without an e-mail still has to be checked, but that should be a visible decision rather than a side effect of somebody else's cancellation. The method signatures, the file names and the order of the written rows do not change. The comments on the read method and on both writers describe the old comparison, so they have to be brought in line.

Tests should pin down the session lookup with ids that differ in case and blanks, with a list whose first id is unknown, with a blank cell, and with a raw match competing against a looser one earlier in the list. For both writers they should cover a blank id in the cancelled list with a different name, with the same name in another case, and with null passed for either list. Ordinary rows with an e-mail or a speaker id belong there as well, since their key must come out exactly as before.

@@ -144,6 +144,47 @@
             public DataCell_cls C08_SpeakerIDs { get { return Cells[7]; } }
 
             /// <summary>
+            /// The single ids of C08_SpeakerIDs in their order (separated by comma or semicolon), as
+            /// ids are compared: trimmed and in upper case. Empty when the session has no speaker id.
+            /// </summary>
+            public List<string> C08_SpeakerIDsForCompair
+            {
+                get
+                {
+                    return C08_SpeakerIDs.ValueForCompair.Split(',', ';').Select(id => id.Trim()).Where(id => id != "").ToList();
+                }
+            }
+
+            /// <summary>
+            /// The session's presenter, or null: the one whose speaker id is the whole cell as it
+            /// stands, else the one of the first listed id that has a presenter.
+            /// </summary>
+            public PresenterDataRow_cls PresenterFind(List<PresenterDataRow_cls> Presenters_p)
+            {
+                List<string> SpeakerIDs_l = C08_SpeakerIDsForCompair;
+                if (SpeakerIDs_l.Count == 0)
+                {
+                    return null;
+                }
+
+                PresenterDataRow_cls po = Presenters_p.FirstOrDefault(p => p.C13_SpeakerID.Value == C08_SpeakerIDs.Value);
+                if (po != null)
+                {
+                    return po;
+                }
+
+                foreach (string SpeakerID_l in SpeakerIDs_l)
+                {
+                    po = Presenters_p.FirstOrDefault(p => p.C13_SpeakerID.ValueForCompair == SpeakerID_l);
+                    if (po != null)
+                    {
+                        return po;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Start and name, as the session's folder and file name: e.g. "161024_0900_Opening".
             /// </summary>
             public string C01_NameToTitelSort
@@ -312,7 +353,9 @@
 
         /// <summary>
         /// Reads the presenters and gives each session of AgendaData_pr its presenter (zzPresenter),
-        /// the one whose speaker id is the session's speaker id.
+        /// the one whose speaker id is the session's speaker id. Case and surrounding blanks do not
+        /// matter; of several speaker ids the first one that has a presenter counts. A session without
+        /// a match keeps its zzPresenter.
         /// </summary>
         public static PresenterData_cls PresenterDataRead(string Dir_DP_p, ref AgendaData_cls AgendaData_pr)
         {
@@ -323,13 +366,10 @@
             }
             foreach (AgendaDataRow_cls ae in AgendaData_pr.DataList)
             {
-                if (!string.IsNullOrEmpty(ae.C08_SpeakerIDs.Value))
-                {
-                    PresenterDataRow_cls po = PresenterData_l.DataList.FirstOrDefault(p => p.C13_SpeakerID.Value == ae.C08_SpeakerIDs.Value);
-                    if (po != null)
-                    {
-                        ae.zzPresenter = po;
-                    }
+                PresenterDataRow_cls po = ae.PresenterFind(PresenterData_l.DataList);
+                if (po != null)
+                {
+                    ae.zzPresenter = po;
                 }
             }
             Tools.PrintObjectValue(Tools.PrintType_enum.DoPrintMSG, "Presenters read", string.Format("{0} (n) {1}", PresenterData_l.DataList.Count, Path.Combine(Dir_DP_p, PresenterData_NE)), true, "");
@@ -361,8 +401,40 @@
         //#Write
         //##############################################################################
         /// <summary>
+        /// The key the import lists compare a person by: the id, or first and last name when the id is
+        /// blank. A blank id is no key: it would make all persons without id the same one. Ids are
+        /// trimmed, so the leading tab keeps the names apart from them.
+        /// </summary>
+        private static string CompairKey(DataCell_cls Id_p, DataCell_cls FirstName_p, DataCell_cls LastName_p)
+        {
+            string Id_l = Id_p.ValueForCompair;
+            if (Id_l != "")
+            {
+                return Id_l;
+            }
+            return "\t" + FirstName_p.ValueForCompair + "\t" + LastName_p.ValueForCompair;
+        }
+
+        /// <summary>
+        /// An attendee's id is the e-mail.
+        /// </summary>
+        private static string CompairKey(AttendeeDataRow_cls Attendee_p)
+        {
+            return CompairKey(Attendee_p.C03_EMail, Attendee_p.C01_FirstName, Attendee_p.C02_LastName);
+        }
+
+        /// <summary>
+        /// A presenter's id is the speaker id.
+        /// </summary>
+        private static string CompairKey(PresenterDataRow_cls Presenter_p)
+        {
+            return CompairKey(Presenter_p.C13_SpeakerID, Presenter_p.C01_FirstName, Presenter_p.C02_LastName);
+        }
+
+        /// <summary>
         /// The attendee import list: the attendees of the web export that are not cancelled and not
-        /// yet in the app's export (compared by e-mail), written to &lt;Dir&gt;\Attendee.txt.
+        /// yet in the app's export (compared by e-mail, without one by first and last name), written
+        /// to &lt;Dir&gt;\Attendee.txt.
         /// </summary>
         public static AttendeeData_cls AttendeeDataWrite(ref AttendeeData_cls AttendeeData_pr, ref AttendeeData_cls AttendeeDataStorno_pr, ref AttendeeData_cls AttendeeDataAppExport_pr, ref string Dir_DP_pr)
         {
@@ -373,10 +445,10 @@
             {
                 if (AttendeeData_l != null)
                 {
-                    Skip_l.UnionWith(AttendeeData_l.DataList.Select(a => a.C03_EMail.ValueForCompair));
-                }
-            }
-            Written_l.DataList.AddRange(AttendeeData_pr.DataList.Where(a => !Skip_l.Contains(a.C03_EMail.ValueForCompair)));
+                    Skip_l.UnionWith(AttendeeData_l.DataList.Select(a => CompairKey(a)));
+                }
+            }
+            Written_l.DataList.AddRange(AttendeeData_pr.DataList.Where(a => !Skip_l.Contains(CompairKey(a))));
 
             CsvWrite(Path.Combine(Dir_DP_pr, AttendeeData_NE), Written_l.Header, Written_l.DataList);
             return Written_l;
@@ -384,7 +456,8 @@
 
         /// <summary>
         /// The presenter import list: the presenters that are not in the second or third list
-        /// (cancelled, already in the app; compared by speaker id; null lists are left out), written to
+        /// (cancelled, already in the app; compared by speaker id, without one by first and last name;
+        /// null lists are left out), written to
         /// &lt;Dir&gt;\PresenterData.txt.
         /// </summary>
         public static PresenterData_cls PresenterDataWrite(ref PresenterData_cls PresenterData_pr, ref PresenterData_cls PresenterDataStorno_pr, ref PresenterData_cls PresenterDataAppExport_pr, ref string Dir_DP_pr)
@@ -396,10 +469,10 @@
             {
                 if (PresenterData_l != null)
                 {
-                    Skip_l.UnionWith(PresenterData_l.DataList.Select(p => p.C13_SpeakerID.ValueForCompair));
-                }
-            }
-            Written_l.DataList.AddRange(PresenterData_pr.DataList.Where(p => !Skip_l.Contains(p.C13_SpeakerID.ValueForCompair)));
+                    Skip_l.UnionWith(PresenterData_l.DataList.Select(p => CompairKey(p)));
+                }
+            }
+            Written_l.DataList.AddRange(PresenterData_pr.DataList.Where(p => !Skip_l.Contains(CompairKey(p))));
 
             CsvWrite(Path.Combine(Dir_DP_pr, PresenterData_NE), Written_l.Header, Written_l.DataList);
             return Written_l;
